The click handler of the set-status-with-comment command does too much in one body. It finds the status layer, works out which comments to offer from either the drop-down editor or the existing rows, and prompts the user, all in deep nesting. It copies the candidates into a second list just for the prompt, and spells out the comment column's name in three places. Please simplify this so that the handler reads as a short sequence of steps and the column name lives in one place. Nothing should change for users: same candidates, order, preselection and messages.

The click handler mixes two jobs. One is the conversation with the user: find the status layer, add a feature without a comment if the column is missing, otherwise ask for a comment. The other is working out which comments to put in the prompt, and that part takes up most of the branch where the column exists. It sits inside the layer check and the column check, then opens its own if/else, a loop and a three-part condition. By the time I reach the condition that skips "OK", I am six levels of block deep and have lost sight of what the click does.

Two smaller things add to the noise. The literal "Comment" is used as a column name three times: in the Contains check, in the Columns lookup for the column helper, and in the row indexer. These must agree, because the check only protects the lookups if it asks about the same column. The candidates are also held twice, first in a UniqueList called commands and then in a List called approvedCommands that exists only because the prompt wants that type. Both hold the same values, yet the reader has to confirm that nothing happens between them except the fallback to lastUsed.

The natural cut is around the gathering of candidates. It needs only the layer as input and yields two results: the texts and whether the choice is exclusive. I move it into a private static method, GetCandidateComments, which returns a List and hands the flag back through an out parameter. It can be static because it touches no state of the command, which also makes it plain that collecting candidates cannot alter the remembered comment. The UniqueList stays inside, since its name suggests it is what keeps repeated row comments from appearing twice, and I do not want to replace that with my own idea of uniqueness.

The fallback to lastUsed stays in the handler. I considered moving it along with the rest, but it depends on the command's memory of earlier clicks and not on the layer, and its comment explains it in terms of the prompt. Keeping it outside leaves the new method with one subject. The fallback now adds to the returned list directly. That is equivalent, because it only ever runs when the list is empty, so there is no duplicate for a UniqueList to catch.

I also considered turning the layer check around so that the "no status layer" message comes first and returns early. That would flatten the handler further, but it would shift every remaining statement for little gain once the long block is gone. The same goes for a tuple in place of the out parameter: it would work, but the out parameter lets the call stand on one line and declare the flag right where the fallback reads it. For the column name a private constant is enough. It must stay separate from ResLibViewerStrings.Comment, which is the localized caption passed to the prompt and may well differ from the column name in another language.

Take a layer without a drop-down editor whose rows hold "ok", "Leak", a blank string and "Leak" again. Today the loop skips "ok" because the comparison ignores case, skips the blank text, and adds "Leak" twice to the UniqueList, which probably keeps one. With exclusive false and a count above zero, the fallback does not run and the prompt gets "Leak". Under the new code the same loop with the same condition runs inside the method, exclusive is set to false at its start, and the handler receives the same list.

The opposite corner is a drop-down editor that is exclusive and has no entries. Today exclusive becomes true, commands stays empty, the fallback is skipped, and the prompt is given an empty list. The new method returns an empty list and true, so the handler again skips the fallback. If the editor is not exclusive and has no entries, both versions offer just lastUsed. The "OK" filter applies only to values read from rows, so an "OK" entry defined in the drop-down is still offered. I keep that asymmetry, because removing it would change what users see.

The callers are unaffected. The status layer module constructs the command with the manager, true and two nulls, and I leave the constructor as it is. The new members are both private, so no other code can come to rely on them. The explanation of where the exclusive flag comes from has to move with the code it describes, and I turn it into the summary of the new method. The remarks about the fallback and about IndexOf giving -1 remain true where they are.

A test should pin down the list and flag that reach the prompt for four layouts: a drop-down that is exclusive, one that is not and is empty, rows with mixed "OK", blank and repeated values, and rows with nothing usable. The order of the candidates deserves a check too, since the preselected index depends on it. The prompt is a static call, so such a test probably needs some way to stand in for the dialog. Short of that, clicking through those four cases by hand covers the same ground.

@@ -20,6 +20,11 @@
 public class SetStatusWithCommentCommand : ButtonBaseCommand
 {
    /// <summary>
+   /// Name of the status layer column that holds the comment; not localized.
+   /// </summary>
+   private const string CommentColumn = "Comment";
+
+   /// <summary>
    /// Starts as the localized "Comment" text and is replaced by each comment the user confirms.
    /// </summary>
    private string lastUsed = ResLibViewerStrings.Comment;
@@ -35,38 +40,17 @@
       FeatureLayer? layer = main.FeatureLayers.FirstOrDefault(l => l.IsStatusLayer);
       if (layer != null)
       {
-         if (!layer.FeatureTable.Columns.Contains("Comment"))
+         if (!layer.FeatureTable.Columns.Contains(CommentColumn))
          {
             SetApprovedStatusCommand.AddStatusFeature(layer, null);
          }
          else
          {
-            bool exclusive = false;
-            UniqueList<string> commands = [];
-            // A drop-down editor supplies both the entry list and the exclusive flag; exclusive
-            // stays false when the values are read from rows instead.
-            if (layer.FeatureTable.GetColumnHelper(layer.FeatureTable.Columns["Comment"])?.EditHelper is DropDownHelper helper)
-            {
-               exclusive = helper.IsExclusive(null, null);
-               commands.AddRange(helper.GetEntries(null, null, false).Keys.Select(v => v.ToString()!));
-            }
-            else
-            {
-               foreach (var row in layer)
-               {
-                  // Skips non-string values, blank text and "OK" in any letter case; for example,
-                  // "ok" is left out.
-                  if (row["Comment"] is string s 
-                      && !string.IsNullOrWhiteSpace(s) 
-                      && !string.Equals("OK", s, StringComparison.InvariantCultureIgnoreCase))
-                     commands.Add(s);
-               }
-            }
+            List<string> approvedCommands = GetCandidateComments(layer, out bool exclusive);
             // A non-exclusive prompt with no candidates still offers lastUsed, so the list is
             // never empty in that case.
-            if (!exclusive && commands.Count == 0)
-               commands.Add(lastUsed);
-            List<string> approvedCommands = [.. commands];
+            if (!exclusive && approvedCommands.Count == 0)
+               approvedCommands.Add(lastUsed);
             // IndexOf gives -1 when lastUsed is not among the entries, and the exclusive flag is
             // passed on to the prompt.
             string? usedApprovedCommand = GuiHelpers.GetUserStringFromComboBox(ResLibViewerStrings.Comment,
@@ -85,4 +69,31 @@
       else
          MessageBoxEx.Show(ResLibViewerStrings.No_Status_Layer_found_, ResLibViewerStrings.Status_Layer, icon: QUARONEX.LibGo.Helpers.MessageBoxExIcon.Information);
    }
+
+   /// <summary>
+   /// Collects the comments to offer for the layer. A drop-down editor supplies both the entry
+   /// list and the exclusive flag; exclusive stays false when the values are read from rows instead.
+   /// </summary>
+   private static List<string> GetCandidateComments(FeatureLayer layer, out bool exclusive)
+   {
+      exclusive = false;
+      UniqueList<string> comments = [];
+      if (layer.FeatureTable.GetColumnHelper(layer.FeatureTable.Columns[CommentColumn])?.EditHelper is DropDownHelper helper)
+      {
+         exclusive = helper.IsExclusive(null, null);
+         comments.AddRange(helper.GetEntries(null, null, false).Keys.Select(v => v.ToString()!));
+         return [.. comments];
+      }
+
+      foreach (var row in layer)
+      {
+         // Skips non-string values, blank text and "OK" in any letter case; for example,
+         // "ok" is left out.
+         if (row[CommentColumn] is string s
+             && !string.IsNullOrWhiteSpace(s)
+             && !string.Equals("OK", s, StringComparison.InvariantCultureIgnoreCase))
+            comments.Add(s);
+      }
+      return [.. comments];
+   }
 }
